Anything written to the data store without an explicit expiration date stays in the cache until someone removes it, and the untyped insert offers no way to give a date at all. On a device cache this means stale data piles up and vacuuming has little to drop. Whoever constructs a store should be able to give it a default lifetime and different lifetimes for particular types, applied to every insert and fetch that names no date. An explicit date still wins, and stores constructed as today keep entries indefinitely. Reading an expired key should yield the default value, as a missing key does.

The store hands expiration straight to Akavache. The typed InsertObject, both GetOrFetchObject overloads and both GetAndFetchLatest overloads take an absoluteExpiration that defaults to null and forward it untouched. The untyped InsertObject is worse off: it calls the cache with only a key and a value, so its entries can never carry a date. A null expiration means the entry has no end, so unless every caller remembers to compute a date, entries accumulate.

The cause is that expiration is purely a per-call decision. How long a kind of data stays useful is really a property of the data, and possibly of the cache it sits in, so each call site either repeats the same arithmetic or, more easily, leaves it out. The natural place to state that policy is where the store is constructed, because that is where the cache itself is chosen.

I therefore want a second constructor taking an optional default lifetime and an optional map from type to lifetime. The existing one-argument constructor delegates to it with null. The application registers its store with new DataStore(BlobCache.LocalMachine), and a test builds one over an InMemoryBlobCache the same way; both keep compiling and keep writing entries with no expiration. SecureDataStore derives from this class, and its base call is probably the one-argument form too, so it should be unaffected.

Setting lifetimes through a method after construction would also work, but the store is registered as a constant and shared, so a late call would change the policy under readers and writers already running. Copying the map into a private dictionary in the constructor means nothing mutates afterwards, even if the caller later alters its own map, and no locking is needed. It also avoids adding members that callers holding only an IDataStore could not reach.

Resolution belongs in one helper, because five typed or fetching methods and the untyped insert all need the same order: an explicit date first, then the lifetime for the type, then the store default, then nothing. Take a store with a default of seven days and one hour for string, with the clock at noon UTC on 1 March. Inserting "hi" under "greeting" with no date passes null today; it will pass 13:00 the same day. Inserting 5 under "count" also passes null today; it will pass noon on 8 March. If a caller supplies a date of its own, that exact date goes through in both cases.

For the typed methods the lookup uses T, which is what the caller declares and what the cache call is made with. The untyped insert has only object as its static type, so looking that up would make the type map useless there; it has to use the runtime type of the value. A null value has no runtime type, so it falls back to object, which normally means the store default. Matching is exact: a lifetime for a base class does not reach a derived class, and one for an element type does not reach a list of it. Walking the inheritance chain would raise questions about which interface wins, and I would rather keep the rule easy to predict.

The current time should come from the cache's own Scheduler rather than the system clock. Akavache probably judges expiry by that scheduler, so two different clocks could disagree, and a test with a controllable scheduler could not exercise lifetimes sensibly. I convert the reading to UTC before adding, which leaves the instant alone and keeps the range arithmetic simple.

Two kinds of odd lifetime need a decision. Zero or negative values would write entries that are dead on arrival, so the constructor rejects them with ArgumentOutOfRangeException, which puts the failure beside the mistake. Very large ones would overflow the date when added. TimeSpan.MaxValue is also the obvious way to say that one type should be kept forever under a store that otherwise expires things, so any lifetime that reaches past DateTimeOffset.MaxValue resolves to no expiration instead of throwing.

One limitation follows from the signatures. A caller who passes null explicitly looks the same as one who omits the argument, so null cannot mean "keep forever" on a store with lifetimes. Such a caller can pass a date far in the future, and that is accepted as any explicit date is. It cannot affect existing callers, since no store has a lifetime until somebody constructs one with it.

For the fetching methods the lifetime counts from the call, not from the moment the fetched value arrives. Akavache takes a fixed date there, just as it does when a caller computes one today, so a slow fetch uses up a little of the lifetime, and an observable kept and subscribed to much later carries the old date. Deferring the whole call until subscription would fix that but would also alter when the underlying cache call happens for every store, which is too much to change for a small gain.

Once entries routinely expire, GetObject needs attention. It guards against missing keys with KeyExists, which asks only whether there is a creation time. An expired entry that has not been vacuumed probably still has one, and an entry can also lapse between the check and the read. Either way the cache's read can then signal KeyNotFoundException, so a caller reading an int gets an error where a missing key gives 0. I want the read to turn that one exception into the default value. Other failures, such as a value that cannot be deserialized, must still reach the caller.

That handler overlaps with the KeyExists check, and the check could arguably go. I prefer to leave it: missing keys then keep the path they have, and removing a blocking lookup would shift timing for reasons unrelated to lifetimes. Data already in a cache is likewise left alone; only new writes receive a date, so an old entry stays undated until something writes its key again. The opening comment, which says GetObject holds the only behavior of its own, does have to be corrected.

Tests should use an in-memory cache on a controllable scheduler. They should pin that a one-argument store keeps an entry however far the clock moves, that a type's lifetime beats the default, that an explicit date beats both, and that the untyped insert follows the runtime type. They should also check that a fetch with no date stores its result with the type's lifetime, that TimeSpan.MaxValue exempts a type, that a zero lifetime is rejected, and that reading an expired int yields a single 0 rather than an error.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Akavache IBlobCache behind IDataStore, passing nearly every call straight through and
- * returning the cache's observables. The one behavior of its own is in GetObject, which checks
- * KeyExists first so a missing key yields a default value rather than the cache's error. Remove
+ * returning the cache's observables. It adds two behaviors of its own: GetObject yields a default
+ * value for a missing or expired key rather than the cache's error, and a write that names no
+ * expiration gets the lifetime configured for its type, or else the store's default one. Remove
  * and RemoveAll map to Akavache invalidation, which deletes entries rather than marking them
  * stale.
  */
@@ -16,9 +17,37 @@
 {
     public class DataStore : IDataStore
     {
+        /// <summary>
+        /// Creates a store whose entries never expire unless a call names an expiration.
+        /// </summary>
         public DataStore(IBlobCache storage)
-        {
+            : this(storage, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that gives entries a lifetime when a call names no expiration. A
+        /// lifetime in typeLifetimes applies to exactly that type and takes precedence over
+        /// defaultLifetime; TimeSpan.MaxValue keeps entries indefinitely.
+        /// </summary>
+        public DataStore(IBlobCache storage, TimeSpan? defaultLifetime, IReadOnlyDictionary<Type, TimeSpan> typeLifetimes = null)
+        {
+            if (defaultLifetime.HasValue)
+            {
+                CheckLifetime(defaultLifetime.Value, nameof(defaultLifetime));
+            }
+
             this.storage = storage;
+            this.defaultLifetime = defaultLifetime;
+
+            if (typeLifetimes != null)
+            {
+                foreach (var entry in typeLifetimes)
+                {
+                    CheckLifetime(entry.Value, nameof(typeLifetimes));
+                    this.typeLifetimes.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         public IObservable<T> GetObject<T>(string key)
@@ -31,12 +60,17 @@
                 return Observable.Return<T>(default);
             }
 
-            return storage.GetObject<T>(key);
+            // KeyExists looks only at the creation time, so the entry may have expired; that reads
+            // like a missing key. Any other error still reaches the caller.
+            return storage.GetObject<T>(key)
+                .Catch((KeyNotFoundException ex) => Observable.Return<T>(default));
         }
 
         public IObservable<System.Reactive.Unit> InsertObject(string key, object value)
         {
-            return storage.InsertObject(key, value);
+            // The static type is always object here, so the lifetime follows the runtime type.
+            var type = value?.GetType() ?? typeof(object);
+            return storage.InsertObject(key, value, ExpirationFor(type, null));
         }
 
         public IObservable<System.Reactive.Unit> Remove(string key)
@@ -65,8 +99,9 @@
         public IObservable<T> GetOrFetchObject<T>(string key, Func<IObservable<T>> fetchFunc, DateTimeOffset? absoluteExpiration = null)
         {
             // Returns the cached object if present and unexpired; otherwise runs fetchFunc, stores
-            // its result and returns it.
-            return storage.GetOrFetchObject(key, fetchFunc, absoluteExpiration);
+            // its result and returns it. A configured lifetime counts from this call, not from the
+            // arrival of the fetched value.
+            return storage.GetOrFetchObject(key, fetchFunc, ExpirationFor(typeof(T), absoluteExpiration));
         }
 
         public IObservable<IEnumerable<T>> GetAllObjects<T>()
@@ -78,18 +113,18 @@
         {
             // May emit twice: the cached value first, then the fetched one once it arrives;
             // fetchPredicate, given the cached item's creation time, decides whether to fetch at
-            // all.
-            return storage.GetAndFetchLatest(key, fetchFunc, fetchPredicate, absoluteExpiration, shouldInvalidateOnError, cacheValidationPredicate);
+            // all. A configured lifetime counts from this call.
+            return storage.GetAndFetchLatest(key, fetchFunc, fetchPredicate, ExpirationFor(typeof(T), absoluteExpiration), shouldInvalidateOnError, cacheValidationPredicate);
         }
 
         public IObservable<T> GetAndFetchLatest<T>(string key, Func<Task<T>> fetchFunc, Func<DateTimeOffset, bool> fetchPredicate = null, DateTimeOffset? absoluteExpiration = null, bool shouldInvalidateOnError = false, Func<T, bool> cacheValidationPredicate = null)
         {
-            return storage.GetAndFetchLatest(key, fetchFunc, fetchPredicate, absoluteExpiration, shouldInvalidateOnError, cacheValidationPredicate);
+            return storage.GetAndFetchLatest(key, fetchFunc, fetchPredicate, ExpirationFor(typeof(T), absoluteExpiration), shouldInvalidateOnError, cacheValidationPredicate);
         }
 
         public IObservable<T> GetOrFetchObject<T>(string key, Func<Task<T>> fetchFunc, DateTimeOffset? absoluteExpiration = null)
         {
-            return storage.GetOrFetchObject(key, fetchFunc, absoluteExpiration);
+            return storage.GetOrFetchObject(key, fetchFunc, ExpirationFor(typeof(T), absoluteExpiration));
         }
 
         public IObservable<System.Reactive.Unit> Flush()
@@ -100,7 +135,44 @@
 
         public IObservable<System.Reactive.Unit> InsertObject<T>(string key, T value, DateTimeOffset? absoluteExpiration = null)
         {
-            return storage.InsertObject(key, value, absoluteExpiration);
+            return storage.InsertObject(key, value, ExpirationFor(typeof(T), absoluteExpiration));
+        }
+
+        private static void CheckLifetime(TimeSpan lifetime, string paramName)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, lifetime, "A lifetime must be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the expiration for a write: the caller's own date, else one from the type's
+        /// lifetime, else one from the default lifetime, else none.
+        /// </summary>
+        private DateTimeOffset? ExpirationFor(Type type, DateTimeOffset? absoluteExpiration)
+        {
+            if (absoluteExpiration.HasValue)
+            {
+                return absoluteExpiration;
+            }
+
+            TimeSpan? lifetime = typeLifetimes.TryGetValue(type, out var typeLifetime) ? typeLifetime : defaultLifetime;
+            if (!lifetime.HasValue)
+            {
+                return null;
+            }
+
+            // The cache's own clock, so that lifetimes follow its scheduler.
+            var now = storage.Scheduler.Now.ToUniversalTime();
+
+            // A lifetime reaching past the last representable date means no expiration.
+            if (lifetime.Value >= DateTimeOffset.MaxValue - now)
+            {
+                return null;
+            }
+
+            return now + lifetime.Value;
         }
 
         /// <summary>
@@ -116,5 +188,15 @@
         /// Assigned once in the constructor; every operation goes through it.
         /// </summary>
         private readonly IBlobCache storage;
+
+        /// <summary>
+        /// Lifetime for types without one of their own; null keeps their entries indefinitely.
+        /// </summary>
+        private readonly TimeSpan? defaultLifetime;
+
+        /// <summary>
+        /// Lifetimes by exact type, copied in the constructor and not changed afterwards.
+        /// </summary>
+        private readonly Dictionary<Type, TimeSpan> typeLifetimes = new Dictionary<Type, TimeSpan>();
     }
 }
